The player's error-mail filter only recognises noise at the very top of an exception. A cancellation or a "database is locked" SQLite error still produces a mail when it arrives wrapped in a TargetInvocationException or a nested AggregateException, or when it is mixed with real failures. An empty AggregateException, which carries no cancellation at all, is dropped silently. Locked-database errors are detected only by message wording.

Wrapped noise should be dropped too. Mixed aggregates should mail only the real failures, with a note saying how many were left out. Empty aggregates should be reported. SQLite busy and locked errors should be recognised by their result code.

Today `SendError` decides whether to mail an exception with three top-level tests. An `OperationCanceledException` returns early. So does an `AggregateException` whose `InnerExceptions` are all cancellations. So does a `SqliteException` whose message contains "database is locked". Everything else, including a null exception, goes to `ErrorController.ManagedMailError` unchanged. The checks only look at the outermost object and at one level of an aggregate. That is where the gaps come from.

The first gap is wrapped noise. Callers pass whatever they caught, for example `SendError("[AndroidUpdater] DownloadApkAsync", ex)` or `SendError("SettingsManager.SaveSettingsAsync", ex)`. Exceptions that come out of `Task.Wait`, `Task.Result` or `Task.WhenAll` are aggregates, and they can nest. Reflection-based invocation wraps in `TargetInvocationException`. Take an aggregate holding a `TaskCanceledException` and a busy `SqliteException`. Today it is mailed, because `All(e => e is OperationCanceledException)` is false and the top object is not a `SqliteException`. A `TargetInvocationException` around a plain cancellation is also mailed today. Both are exactly the noise the method means to suppress.

The second gap is the mixed case. Take an aggregate of one cancellation and one `NullReferenceException`. Today the whole aggregate is mailed, so the reader sees the cancellation next to the real bug. The real failure should be mailed, and the comment should say that something was left out, so the cancellation is not lost without a trace.

The third gap is the empty aggregate. The existing comment already admits it: `All` returns true on an empty set, so an `AggregateException` with no inner exceptions is dropped as if it were a cancellation. Nothing in it is a cancellation. An empty aggregate is odd enough that it deserves a mail, and dropping it is a side effect of using `All` rather than a deliberate choice.

The fourth gap is the locked-database test. It relies on wording only. `SqliteException` exposes `SqliteErrorCode`. SQLITE_BUSY is 5 and SQLITE_LOCKED is 6, and both mean another connection holds the database. SQLITE_LOCKED does not necessarily carry the phrase "database is locked", so today it is mailed. I will mask the code with `0xFF` before comparing, because the low byte of an extended result code is the primary code, and that keeps the test correct whichever form the provider reports. I keep the message check as a fallback so nothing that is dropped today starts being mailed.

The shape of the solution is a classification walk. One helper, `CollectFailures`, takes the exception, a list for relevant failures and a counter for ignored ones. If the exception is noise, it increments the counter. If it is a non-empty `AggregateException`, it recurses into every inner exception. If it is a `TargetInvocationException` with an inner exception, it recurses into that. Anything else is added as relevant. `IsNoise` and `IsDatabaseLocked` hold the two noise rules, so the definition of noise lives in one place rather than being spread across the early returns in `SendError`.

I considered walking the full `InnerException` chain of every exception, not just these two wrapper types, and rejected it. A domain exception such as an `InvalidOperationException` raised by our own code with a cancellation as its inner cause is a real message from the code. Its own text and stack matter, and dropping it because of its cause would hide genuine failures. `AggregateException` and `TargetInvocationException` are pure transport wrappers that add nothing of their own, which is why only they are looked through. A depth cap, `MaxUnwrapDepth` at 16, keeps the walk bounded. Past that depth the exception is kept whole as a relevant failure rather than silently dropped.

`SendError` then decides as follows. A null exception still goes straight through with only the comment, as the existing comment promises. If the walk finds no relevant failures, the method returns, because everything was noise. If nothing was ignored, the original exception is sent untouched. A top-level `TargetInvocationException` around a real error is therefore still mailed exactly as today, wrapper and all. Only when noise was removed from a mix does the sent object change. A single survivor is sent by itself. Several survivors go into a new `AggregateException` built from the relevant list.

When noise was removed, the comment gets a suffix with the count. I build that aggregate with the default message rather than reusing the original `Message`. On current .NET an aggregate's `Message` already appends its inner messages, so reusing it would repeat the dropped cancellations in the text I am trying to clean. The survivors keep their own stack traces, so little is lost by not carrying the outer wrapper along.

Some examples with concrete values. An aggregate of a `TaskCanceledException` and a `NullReferenceException`, with comment "X": today the aggregate is mailed with comment "X". Afterwards the `NullReferenceException` alone is mailed with comment "X [1 exception(s) ignorée(s) : annulation ou base verrouillée]". A `TargetInvocationException` wrapping an aggregate of two cancellations: today it is mailed; afterwards nothing is sent. An empty `AggregateException`: today it is dropped; afterwards it is mailed as is. A `SqliteException` with `SqliteErrorCode` 6 and no "database is locked" in its message: today it is mailed; afterwards it is dropped.

The title logic above the filter is untouched, and so is the outer catch that logs "SendError erreur: " on failure. The swapped-argument overload still just forwards, so its comment stays true. A new `using System.Reflection;` is needed for `TargetInvocationException`. `List<Exception>` comes from the implicit usings the file already relies on, since it calls `Environment` and `All` without explicit imports. The LINQ `All` call disappears from this method, and nothing else depends on it. The header comment and the in-method comment describing the filter are now wrong and have to be rewritten. I also add a short XML summary on the main `SendError` so the filtering rules are visible at call sites.

Caller-visible differences are deliberate and limited. Some exceptions that used to be mailed are now dropped: wrapped cancellations, wrapped or code-identified locked-database errors, and all-noise aggregates at any depth. Empty aggregates are now mailed. Mixed aggregates now arrive as their real failures, with a suffix on the comment. Every existing call site still compiles, since no signature changes, and `GetLogContextInfo`, `SendTestErrorMail` and the log methods behave exactly as before.

For tests, the classification is the interesting part. Since `ErrorController` is static, the cleanest approach is probably to exercise the helpers directly, which may mean exposing them to a test assembly. Cases worth pinning down: top-level cancellation, the nested all-cancellation aggregate, an empty aggregate being kept, a `TargetInvocationException` around a cancellation, the mixed aggregate yielding one relevant failure and a count of one, codes 5 and 6 including an extended code whose low byte is 5, a locked message with an unrelated code, and an ordinary exception with a cancellation as `InnerException` staying relevant.

@@ -1,7 +1,9 @@
 /*
  * Provides the player's static entry point for error reporting and logging. The log methods pass
  * straight to TracerLog. SendError builds a device-identity title, drops cancellations and
- * locked-database SQLite errors, then forwards the rest to ErrorController as an error mail.
+ * locked-database SQLite errors, including those wrapped in AggregateException or
+ * TargetInvocationException, strips them out of mixed aggregates, then forwards the rest to
+ * ErrorController as an error mail.
  * GetLogContextInfo turns the current settings into a multi-line context block. Neither method
  * lets its own failures escape: GetLogContextInfo reports them through SendError, and SendError
  * falls back to an info log line.
@@ -9,6 +11,7 @@
 using LorveRia;
 using LorveRia.Controller;
 using Microsoft.Data.Sqlite;
+using System.Reflection;
 
 namespace SyleTia.Classes.Helper;
 
@@ -17,6 +20,13 @@
 /// </summary>
 public static class PlayerErrorHelper
 {
+    // Primary SQLite result codes for a database held by another connection: SQLITE_BUSY and SQLITE_LOCKED.
+    private const int SqliteBusyCode = 5;
+    private const int SqliteLockedCode = 6;
+
+    // How deep wrapper exceptions are looked through before an exception is kept whole.
+    private const int MaxUnwrapDepth = 16;
+
     public static string GetLogContextInfo()
     {
         // Stays empty if formatting throws; "NoSettingsYet" is returned only when settings are
@@ -62,6 +72,10 @@
     }
 
 
+    /// <summary>
+    /// Sends an error mail, unless every failure carried by the exception is a cancellation or a
+    /// locked-database SQLite error. Mixed aggregates are mailed with only their real failures.
+    /// </summary>
     public static void SendError(string comment, Exception exception = null, string? title = null)
     {
         // Titre du mail d'erreur : renseigné avec l'identité du player uniquement si l'appelant ne l'a pas fourni.
@@ -86,26 +100,31 @@
 
         try
         {
-            // No mail is sent for a cancellation. None is sent for an AggregateException whose
-            // inner exceptions are all cancellations either, and that includes one with no inner
-            // exceptions, because All returns true on an empty set.
-            if (exception is OperationCanceledException)
-                return;
-
-            if (exception is AggregateException aggEx && aggEx.InnerExceptions.All(e => e is OperationCanceledException))
-                return;
-
-
-            if (exception is SqliteException sqlEx)
-            {
-                // Locked-database errors are matched by a case-insensitive substring of the
-                // message and silently dropped.
-                if (sqlEx.Message.Contains("database is locked", StringComparison.InvariantCultureIgnoreCase))
+            // No mail is sent when every failure carried by the exception is noise: a cancellation
+            // or a locked-database SQLite error. AggregateException and TargetInvocationException
+            // are looked through at any nesting, so wrapped noise is recognised as well. An
+            // AggregateException with no inner exceptions is not noise and is mailed as is.
+            Exception? toSend = exception;
+            if (exception is not null)
+            {
+                List<Exception> relevant = new List<Exception>();
+                int ignoredCount = 0;
+                CollectFailures(exception, relevant, ref ignoredCount, 0);
+
+                if (relevant.Count == 0)
                     return;
+
+                // Mixed case: the mail carries only the real failures and the comment says how many
+                // were left out. With nothing left out, the original exception is sent untouched.
+                if (ignoredCount > 0)
+                {
+                    toSend = relevant.Count == 1 ? relevant[0] : new AggregateException(relevant);
+                    comment = comment + " [" + ignoredCount.ToString() + " exception(s) ignorée(s) : annulation ou base verrouillée]";
+                }
             }
 
             // A null exception still goes through, so the mail carries only the comment.
-            ErrorController.ManagedMailError(exception, comment, title, "", "");
+            ErrorController.ManagedMailError(toSend, comment, title, "", "");
         }
         catch (Exception ex)
         {
@@ -130,6 +149,70 @@
     }
 
 
+    #region exception filtering
+
+    /// <summary>
+    /// Splits an exception into the failures worth mailing and the noise to drop. Noise is
+    /// counted in ignoredCount; every other failure is added to relevant.
+    /// </summary>
+    private static void CollectFailures(Exception exception, List<Exception> relevant, ref int ignoredCount, int depth)
+    {
+        // Past the depth limit the exception is kept whole rather than unwrapped any further.
+        if (depth > MaxUnwrapDepth)
+        {
+            relevant.Add(exception);
+            return;
+        }
+
+        if (IsNoise(exception))
+        {
+            ignoredCount++;
+            return;
+        }
+
+        // An empty aggregate has no cause to look through and is kept as a failure.
+        if (exception is AggregateException aggEx && aggEx.InnerExceptions.Count > 0)
+        {
+            foreach (Exception inner in aggEx.InnerExceptions)
+            {
+                CollectFailures(inner, relevant, ref ignoredCount, depth + 1);
+            }
+            return;
+        }
+
+        if (exception is TargetInvocationException invocationEx && invocationEx.InnerException is not null)
+        {
+            CollectFailures(invocationEx.InnerException, relevant, ref ignoredCount, depth + 1);
+            return;
+        }
+
+        relevant.Add(exception);
+    }
+
+    private static bool IsNoise(Exception exception)
+    {
+        if (exception is OperationCanceledException)
+            return true;
+
+        if (exception is SqliteException sqlEx)
+            return IsDatabaseLocked(sqlEx);
+
+        return false;
+    }
+
+    private static bool IsDatabaseLocked(SqliteException sqlEx)
+    {
+        // The low byte is the primary SQLite result code, even when an extended code is reported.
+        int primaryCode = sqlEx.SqliteErrorCode & 0xFF;
+        if (primaryCode == SqliteBusyCode || primaryCode == SqliteLockedCode)
+            return true;
+
+        // Case-insensitive wording check, kept for locks reported without a matching code.
+        return sqlEx.Message.Contains("database is locked", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    #endregion
+
     #region old log
 
     public static void WriteLogError(Exception exception, string comment)
